Setting minHeight on a DetailPrototype ignores the prototype's maxHeight. If the new minimum is larger than the current maximum, the block passes on a prototype whose height range is inverted, and nothing in the graph shows it. Please let graph authors choose, when they trigger the block, to have maxHeight lifted to the new minHeight whenever it would otherwise be lower, and give them the resulting maxHeight as an output. A maxHeight that is already high enough must stay as it is. Graphs that use the existing In trigger must keep behaving exactly as they do today.

The block casts the value of minHeightIn to float, writes it straight to minHeight and then publishes the same prototype through DetailPrototypeOut. It never looks at maxHeight. The two properties describe one range, though, so a write to the lower end alone can push it past the upper end. Since the object goes on by reference, whatever reads it next gets the inverted pair, with no sign from this block that anything is off.

A concrete case: the prototype has maxHeight 1 and minHeightIn holds 1.5f. Under the present assignment the prototype leaves with minHeight 1.5 and maxHeight 1. With the new behaviour chosen, it leaves with both at 1.5, and the new output reads 1.5. If minHeightIn holds 0.25f and maxHeight is 2, the range is already sound: minHeight becomes 0.25, maxHeight stays 2, and the output reads 2. Both examples give the same minHeight either way; only the upper end differs, and only when it is too low.

I don't want to make the lift unconditional. A graph may set minHeight first and maxHeight in a later step, and it may pass through an inverted state on purpose for a moment. Changing maxHeight under the existing In would alter a property that the block has never touched, so In has to keep its present effect. That makes the choice opt-in. A boolean input variable would do it, but graphs saved before the input existed would probably hold nothing for it, and I would have to decide what an absent value means and guard the read. A second entry trigger avoids that question: a graph that never fires it cannot reach the new behaviour, and the choice is visible in how the block is wired. I call it InRaiseMaxHeight, and it carries the same EntryTrigger attribute as In. I expect the runtime to accept several entry triggers on one block, but that still has to be checked in the editor.

Capping minHeight at maxHeight would also give a valid range, but it would mean that the block named for minHeight does not store the number it was given. Raising the other end keeps the promise that the requested minimum is what ends up on the prototype. Sending an inverted range to Error is no better, because the header comment ties that trigger to a missing prototype, and a graph author would still have to repair the range by hand.

Both entry triggers need the same check, cast, write and publish steps, so I move the body into a private SetMinHeight that takes a raiseMaxHeight flag. In passes false and the new trigger passes true. I read the cast value once into a local, so the minHeight write and the comparison use the same number. The cast still happens before any write, so a value that is not a float still throws with the prototype untouched and still does not reach Error, as the comment there says. The lift happens before DetailPrototypeOut is assigned, so a reader of that output sees the finished range.

The comparison is strict: equal values need no write. The output maxHeight is written only on the new path, after the possible lift, so it holds the final value whether or not anything was raised. In doesn't touch it, which matters because an older saved graph may have no variable there. The consequence is that the output can keep an earlier value after In or after Error, so its summary has to say that only the new trigger writes it.

A test should fire In with 1.5f against maxHeight 1 and confirm that maxHeight is still 1. It should fire InRaiseMaxHeight with the same values and expect 1.5 for both properties and the output, then repeat it with 0.25f against 2 and expect maxHeight 2. One more case with minHeight equal to maxHeight pins the boundary, and one without a prototype confirms that the new trigger ends in Error just as In does. The header comment also needs a few words on the second way in.

@@ -3,6 +3,9 @@
  * prototype on through an output variable. In confirms a DetailPrototype is present, assigns the
  * value, publishes the object and fires the parameterless trigger; otherwise it stores a fixed
  * message and fires Error, leaving the prototype and the outputs unchanged.
+ * InRaiseMaxHeight does the same, and also lifts maxHeight to the new minHeight when it would
+ * otherwise be lower, so the prototype never leaves with an inverted height range. It reports the
+ * resulting maxHeight through its own output; In never touches maxHeight.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,12 @@
     public Obvobex.Elrivik.Runtime.Variable DetailPrototypeOut;
 		[Obvobex.Elrivik.Runtime.Parameter( Obvobex.Elrivik.Runtime.VariableType.Output, typeof( string ), Name = "Error Message" )]
 		public Obvobex.Elrivik.Runtime.Variable errorMessage;
+		/// <summary>
+		/// The maxHeight of the prototype after InRaiseMaxHeight has run, raised or not. Only that
+		/// trigger writes it; In and the Error branch leave it as it was.
+		/// </summary>
+		[Obvobex.Elrivik.Runtime.Parameter( Obvobex.Elrivik.Runtime.VariableType.Output, typeof( float ), Name = "maxHeight" )]
+		public Obvobex.Elrivik.Runtime.Variable maxHeightOut;
 
     public override void OnInitializeDefaultData()
     {
@@ -42,13 +51,39 @@
     [Obvobex.Elrivik.Runtime.EntryTrigger]
     public void In()
     {
+			this.SetMinHeight( false );
+    }
+
+    /// <summary>
+    /// set the minHeight and raise the maxHeight to it when the maxHeight is lower
+    /// </summary>
+    [Obvobex.Elrivik.Runtime.EntryTrigger]
+    public void InRaiseMaxHeight()
+    {
+			this.SetMinHeight( true );
+    }
+
+    /// <summary>
+    /// Shared body of both entry triggers; raiseMaxHeight selects whether maxHeight may change.
+    /// </summary>
+    private void SetMinHeight( bool raiseMaxHeight )
+    {
 			// The as cast maps an empty input or a non-DetailPrototype value to null, choosing the
 			// Error branch.
 			UnityEngine.DetailPrototype detailPrototypeValue = this.DetailPrototypeIn.Value as UnityEngine.DetailPrototype;
 			if( detailPrototypeValue != null ) {
 				// For example, minHeightIn holding 0.25f sets minHeight to 0.25 on the shared
 				// prototype; a failing cast here is not caught and does not reach Error.
-				detailPrototypeValue.minHeight = (float)this.minHeightIn.Value;
+				float minHeightValue = (float)this.minHeightIn.Value;
+				detailPrototypeValue.minHeight = minHeightValue;
+				if( raiseMaxHeight ) {
+					// For example, minHeight 1.5 on a prototype with maxHeight 1 lifts maxHeight to
+					// 1.5; a maxHeight of 2 stays as it is.
+					if( detailPrototypeValue.maxHeight < minHeightValue ) {
+						detailPrototypeValue.maxHeight = minHeightValue;
+					}
+					this.maxHeightOut.Value = detailPrototypeValue.maxHeight;
+				}
 				// The same reference goes out only after the write, so downstream readers see the
 				// new minHeight.
 				this.DetailPrototypeOut.Value = detailPrototypeValue;
